When the player presses Claim in the returned materials dialog, the dialog only closes. Whoever opened it cannot learn that the rewards were acknowledged, so a follow-up step such as refreshing a bag cannot be tied to that moment.

Let callers optionally pass an `Action<List<ItemData>>` as the second launch argument, after the reward list. It should run once per Claim press that closes the dialog, after the close, and receive the rewards passed in, or an empty list if none were. Closing any other way must not run it. Callers that pass only the list must see no difference.

The Claim button is wired straight to `CloseAlert`, and the comment above that line says as much: claiming closes the alert and nothing else happens with the rewards. `Refresh` takes the argument array, passes it to `base.Refresh` and then to `InitRewards`. Nothing on this path keeps a reference to the caller or reports the press. So the one event this dialog exists to collect, the player acknowledging the returned materials, is lost as soon as it happens.

The opening side already has room for an answer. `DialogManager` launches the view through `AlertDialogView.LaunchImmediate` and forwards an `args` value, which probably arrives in `Refresh` as the same array. An optional second entry therefore needs no new launch signature and no change in `DialogManager`. A constructor parameter or a public event would be the alternative, but the view is created inside that launch call, so a caller would have no instance to subscribe to without further changes elsewhere.

I want the handler to receive the list, not just a bare signal. A caller that returns materials from several places can then use one method for all of them, without a closure per launch. The list handed over is the one the caller passed in, not a record of which icons have finished appearing. `InitRewards` is `async void`, so a press may come while it is still working, and what the player is owed does not depend on how far the display has got. If the first argument is null, the handler gets an empty list, so it can loop without checking.

The order on a press matters. I close first and call the handler afterwards, because a natural thing for a handler to do is open the next dialog, and that should not happen underneath one that is still up. `CloseAlert` probably leads to `Dispose`, possibly within the same call. Since `Dispose` is going to drop the stored handler, the click method has to copy the handler and the rewards into locals before closing. Clearing the fields at that point also gives the once-only behaviour: a second press during a closing animation finds no handler and only calls `CloseAlert` again, as a second press does today.

`Dispose` needs the same clearing for the other route out. If the alert goes away without a Claim press, the handler must not run, and the view should not keep the caller's object alive. `Refresh` also has to reset before it reads the arguments. Otherwise, refreshing an open dialog with just a list would leave the earlier handler armed with the earlier rewards. One small clearing method serves all three spots.

Compatibility rests on how the second entry is read. I check the array length before indexing, and use `as` so that a value of another type is ignored instead of raising an exception; a caller that already passes something extra keeps working. I read the first entry with `as` too, because a hard cast here would make `Refresh` itself throw synchronously on a wrong type, which is not this feature's business. The whole array still goes to `base.Refresh` and `InitRewards` untouched. Whether the base class gives its own meaning to a second argument still has to be checked, though a clash on this exact delegate type is unlikely.

Take a launch with one argument, a list of three items. Today a press calls `CloseAlert` and that is all. With the new code the length is 1, which is not greater than the index 1, so no handler is stored; the press calls `CloseAlert` and the null-conditional invoke does nothing. The result is the same.

Now take two arguments, the same list of three and a handler. Today the second value is never looked at by `Refresh` or by the button, and the press again only closes. With the new code the length is 2, the handler and the list are stored, and the press closes the alert and then calls the handler with those three items. With null as the first argument and the same handler, the call happens with a list whose count is 0.

Tests should pin down the order, with the close coming before the handler, and that two quick presses call the handler once. They should also cover a dispose without a press, which must call nothing, and a second `Refresh` with only a list, after which a press must not reach the older handler. A second argument of an unrelated type, say a string, should leave the dialog closing quietly. The comment over the button wiring and the summary at the top have to describe the new contract, since the argument array is untyped and those comments are where a caller learns its layout.

@@ -2,6 +2,8 @@
  * Shows a list of returned material rewards and closes when Claim is pressed. Refresh clears the
  * reward container and then, when arg[0] holds a List<ItemData>, adds one item icon per entry;
  * Dispose releases the created icons together with the view.
+ * arg[1] may hold an Action<List<ItemData>>: it runs once, after Claim has closed the alert, and
+ * receives the rewards from arg[0]. It does not run when the alert goes away without Claim.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private List<UIEquipIcon> _equipIcons = new List<UIEquipIcon>();
         private List<UIItemIcon> _itemIcons = new List<UIItemIcon>();
 
+        // Position of the optional claim callback in the Refresh arguments.
+        private const int ClaimCallbackArg = 1;
+        // Both are null unless the caller passed a callback that has not run yet.
+        private Action<List<ItemData>> _onClaim;
+        private List<ItemData> _claimRewards;
+
         public ReturnMaterialsDialogView() : base("uiReturnMaterialsDialog")
         {
 
@@ -33,14 +41,47 @@
         protected override void ParseComponentExt()
         {
             base.ParseComponentExt();
-            // Claim just closes the alert; this view does nothing else with the rewards.
-            ListenButton(_btnClaim, CloseAlert);
+            // Claim closes the alert and then tells the caller, if it asked for that.
+            ListenButton(_btnClaim, OnClaimClick);
+        }
+
+        private void OnClaimClick()
+        {
+            // Taken out before closing: Dispose clears the fields, and a second press must not
+            // run the callback again.
+            var onClaim = _onClaim;
+            var rewards = _claimRewards;
+            ClearClaimCallback();
+
+            CloseAlert();
+            onClaim?.Invoke(rewards);
         }
 
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
+            InitClaimCallback(arg);
             InitRewards(arg);
+        }
+
+        // Remembers the optional callback; a second argument of any other type is ignored.
+        private void InitClaimCallback(object[] arg)
+        {
+            ClearClaimCallback();
+            if (arg != null && arg.Length > ClaimCallbackArg)
+            {
+                _onClaim = arg[ClaimCallbackArg] as Action<List<ItemData>>;
+                if (_onClaim != null)
+                {
+                    _claimRewards = arg[0] as List<ItemData> ?? new List<ItemData>();
+                }
+            }
+        }
+
+        private void ClearClaimCallback()
+        {
+            _onClaim = null;
+            _claimRewards = null;
         }
 
         //初始奖励列表
@@ -72,6 +113,8 @@
 
         public override void Dispose()
         {
+            // Closed without Claim: drop the callback without running it.
+            ClearClaimCallback();
             base.Dispose();
             foreach (var icon in _equipIcons)
             {
